The table properties class repeats the same on/off flag handling for each of its seven flags. Reading spells out the same conversion seven times, and writing spells out the same check, conversion and attribute write seven times. The names differ but the logic does not, so a slip in one copy is easy to make and hard to spot, and any change to the rule has to be made everywhere. We want the rule for reading a flag and the rule for writing one each stated once. Files read and written must come out exactly as today, including attribute order and the omission of unset flags.

The class carries seven optional flags: bandCol, bandRow, firstCol, firstRow, lastCol, lastRow and rtl. Each is nullable, because a missing attribute has to stay distinct from one that says false. That distinction is the one real rule here, and at present it is not stated in one place. It is spread over seven blocks on the writing side and implied by seven assignments and seven conversions on the reading side.

On the writing side, each block asks whether the flag has a value, stores the attribute name in attName, stores the converted text in attVal, and passes both to WriteAttribute. The only things that vary are the flag and its name. The two locals are declared once at the top and reused by every block, so a block that forgot to set attName would silently reuse the name from an earlier one that ran. Nothing is wrong today, but the shape invites that mistake when somebody copies a block.

On the reading side, each case of the switch converts attr.Value through ST_OnOff.ParseBool and assigns the result to the matching out value. Every one of those single statements is wrapped in its own region pair, so three lines carry one line of meaning. The comment in the first case even says that all seven cases use the same call, which is a sign that the call wants a name of its own instead of a remark about its copies.

The cause is simply that there is no smaller unit than the whole method. Read and Write each handle the element and the individual flag at the same level. I want the element level to read as a list of which flags exist and in what order, and the flag level to say once how a single flag is turned into or out of text.

So I add two small private static methods, ParseFlag and WriteFlag. ParseFlag takes the attribute and returns the nullable flag. WriteFlag takes the part manager, the attribute name and the nullable flag, and writes nothing when the flag is null. They are private because they only serve the two static methods of this class, and static because neither Read nor Write works on an instance.

The alternative that the code suggests is a table of names and values, looped over in both directions. I don't like it here. Reading hands results back through seven separate out values, so a loop would need an array or dictionary in between and then seven assignments to unpack it. Writing would need an allocation per call just to avoid seven short lines. The plain calls keep each name next to its variable, which is what a reader wants to check.

Another tempting step is to convert the value once, before the switch, and only assign inside the cases. That would change behaviour. The switch has no default case, so an attribute with an unknown name is never converted now. Converting first would push its text through ParseBool, which may well reject something that is not an on/off value. I therefore keep the conversion inside the matching cases, where only known flags reach it.

Take an element being written with firstRow set to true, rtl set to false and the other five null. Under the present lines, the first three checks fail, firstRow is converted and written, the lastCol and lastRow checks fail, and rtl is converted and written. Under the new lines, WriteFlag is called seven times, returns without writing for the five nulls, and writes firstRow and then rtl. The false flag still appears, since the test is on HasValue and not on the value itself.

For reading, take an element that carries bandRow with the text 1 and an attribute called other with the text abc. Today bandRow receives whatever ParseBool gives for 1, presumably true, while other matches no case and is skipped. With ParseFlag the same call is made with the same text and bandRow gets the same result. The attribute other still matches nothing, its text abc is never parsed, and the remaining six out values stay null.

The order of attributes in the output matters to anyone comparing saved files, so the seven calls keep the present sequence: bandCol, bandRow, firstCol, firstRow, lastCol, lastRow, rtl. The element is started before any of them, as now, and WriteFlag neither starts nor ends anything. Inside it the text still goes through a String local before reaching WriteAttribute, so the call is made with the same argument types as before.

The starting values on the reading side get the same treatment. Seven separate null assignments with blank lines between them say one thing: nothing has been found yet. A single chained assignment says it in one line under the existing comment. Each target is a nullable bool, so the chain compiles without casts, and every out value is still assigned before the loop begins, though the compiler would insist only on assignment before the method returns.

Comments have to move with the logic. The note about ParseBool in the bandCol case and the note about ToString in the bandCol block both describe a conversion that now lives in a helper, so each belongs in that helper's summary. The same goes for the explanation of why null flags are skipped. That leaves a short comment above the seven calls saying that the sequence fixes the attribute order, which is the one thing still decided there.

For callers I expect no visible difference. The table class keeps one of these objects in a field and its property setter casts an incoming value to this type, and neither touches how flags are parsed or written. Read and Write keep their names and their order of arguments. The class is partial, so it remains to be checked that no other part of it already has a member called ParseFlag or WriteFlag with the same parameters; a clash would stop the build, not pass unnoticed.

A test should pin down three things. Writing with all seven flags set should give seven attributes in the present order, and with none set it should give a bare element. Writing a flag as false should still emit it, so nobody later turns the check into one on truth. Reading back what was written should return the same true, false and null for each flag, ideally with a different pattern per run, because the likeliest mistake in this kind of tidying is a name paired with the wrong variable.

@@ -210,19 +210,7 @@
 		{			
 			// Out parameters must be assigned before the method returns; null marks an attribute
 			// that is not present.
-			rtl = null;
-
-			firstRow = null;
-
-			firstCol = null;
-
-			lastRow = null;
-
-			lastCol = null;
-
-			bandRow = null;
-
-			bandCol = null;
+			rtl = firstRow = firstCol = lastRow = lastCol = bandRow = bandCol = null;
 
 
 			foreach (Infragistics.Documents.OfficeOpenXml.Core.AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes)
@@ -232,46 +220,39 @@
 				switch (attributeName)
 				{
 					case "bandCol":
-						#region bandCol (attr)
-						// ST_OnOff.ParseBool converts the attribute text to the flag value; all
-						// seven cases use the same call.
-						bandCol = Infragistics.Documents.OfficeOpenXml.Core.ST_OnOff.ParseBool(attr.Value);
-						#endregion //bandCol (attr)
+						bandCol = ParseFlag(attr);
 						break;
 					case "bandRow":
-						#region bandRow (attr)
-						bandRow = Infragistics.Documents.OfficeOpenXml.Core.ST_OnOff.ParseBool(attr.Value);
-						#endregion //bandRow (attr)
+						bandRow = ParseFlag(attr);
 						break;
 					case "firstCol":
-						#region firstCol (attr)
-						firstCol = Infragistics.Documents.OfficeOpenXml.Core.ST_OnOff.ParseBool(attr.Value);
-						#endregion //firstCol (attr)
+						firstCol = ParseFlag(attr);
 						break;
 					case "firstRow":
-						#region firstRow (attr)
-						firstRow = Infragistics.Documents.OfficeOpenXml.Core.ST_OnOff.ParseBool(attr.Value);
-						#endregion //firstRow (attr)
+						firstRow = ParseFlag(attr);
 						break;
 					case "lastRow":
-						#region lastRow (attr)
-						lastRow = Infragistics.Documents.OfficeOpenXml.Core.ST_OnOff.ParseBool(attr.Value);
-						#endregion //lastRow (attr)
+						lastRow = ParseFlag(attr);
 						break;
 					case "lastCol":
-						#region lastCol (attr)
-						lastCol = Infragistics.Documents.OfficeOpenXml.Core.ST_OnOff.ParseBool(attr.Value);
-						#endregion //lastCol (attr)
+						lastCol = ParseFlag(attr);
 						break;
 					case "rtl":
-						#region rtl (attr)
-						rtl = Infragistics.Documents.OfficeOpenXml.Core.ST_OnOff.ParseBool(attr.Value);
-						#endregion //rtl (attr)
+						rtl = ParseFlag(attr);
 						break;
 						
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Converts the text of one on/off attribute to its flag value. Read calls this only for
+		/// the names it knows, so the text of an unknown attribute is never parsed.
+		/// </summary>
+		private static Nullable<bool> ParseFlag(Infragistics.Documents.OfficeOpenXml.Core.AttributeValue attr)
+		{
+			return Infragistics.Documents.OfficeOpenXml.Core.ST_OnOff.ParseBool(attr.Value);
 		}
 
 		/// <summary>
@@ -293,59 +274,28 @@
 			// The caller supplies the element name; only the prefix is fixed.
 			partManager.XmlWriteManager.WriteStartElement(elementName, "a");
 
-			String attVal = null;
-			String attName = null;
-			
-			// Skipping null flags keeps absent attributes absent in the output, which matches how
-			// Read reports them.
-			if((bandCol.HasValue))
-			{
-				attName = "bandCol";
-				// ST_OnOff.ToString turns the bool into attribute text; every flag below uses the
-				// same conversion.
-				attVal = Infragistics.Documents.OfficeOpenXml.Core.ST_OnOff.ToString(bandCol.Value);
-				partManager.XmlWriteManager.WriteAttribute(attName, attVal);
-			}
-
-			if((bandRow.HasValue))
-			{
-				attName = "bandRow";
-				attVal = Infragistics.Documents.OfficeOpenXml.Core.ST_OnOff.ToString(bandRow.Value);
-				partManager.XmlWriteManager.WriteAttribute(attName, attVal);
-			}
-
-			if((firstCol.HasValue))
-			{
-				attName = "firstCol";
-				attVal = Infragistics.Documents.OfficeOpenXml.Core.ST_OnOff.ToString(firstCol.Value);
-				partManager.XmlWriteManager.WriteAttribute(attName, attVal);
-			}
-			
-			if((firstRow.HasValue))
-			{
-				attName = "firstRow";
-				attVal = Infragistics.Documents.OfficeOpenXml.Core.ST_OnOff.ToString(firstRow.Value);
-				partManager.XmlWriteManager.WriteAttribute(attName, attVal);
-			}
-			
-			if((lastCol.HasValue))
-			{
-				attName = "lastCol";
-				attVal = Infragistics.Documents.OfficeOpenXml.Core.ST_OnOff.ToString(lastCol.Value);
-				partManager.XmlWriteManager.WriteAttribute(attName, attVal);
-			}
-			
-			if((lastRow.HasValue))
-			{
-				attName = "lastRow";
-				attVal = Infragistics.Documents.OfficeOpenXml.Core.ST_OnOff.ToString(lastRow.Value);
-				partManager.XmlWriteManager.WriteAttribute(attName, attVal);
-			}
-			
-			if((rtl.HasValue))
-			{
-				attName = "rtl";
-				attVal = Infragistics.Documents.OfficeOpenXml.Core.ST_OnOff.ToString(rtl.Value);
+			// The sequence of these calls is the order of the attributes in the output.
+			WriteFlag(partManager, "bandCol", bandCol);
+			WriteFlag(partManager, "bandRow", bandRow);
+			WriteFlag(partManager, "firstCol", firstCol);
+			WriteFlag(partManager, "firstRow", firstRow);
+			WriteFlag(partManager, "lastCol", lastCol);
+			WriteFlag(partManager, "lastRow", lastRow);
+			WriteFlag(partManager, "rtl", rtl);
+		}
+
+		/// <summary>
+		/// Writes one on/off attribute on the element that Write has just started, using
+		/// ST_OnOff.ToString for the attribute text. A null flag writes nothing, which keeps absent
+		/// attributes absent in the output and matches how Read reports them.
+		/// </summary>
+		private static void WriteFlag(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager,
+			String attName,
+			Nullable<bool> flag)
+		{
+			if (flag.HasValue)
+			{
+				String attVal = Infragistics.Documents.OfficeOpenXml.Core.ST_OnOff.ToString(flag.Value);
 				partManager.XmlWriteManager.WriteAttribute(attName, attVal);
 			}
 		}
